A pin-based parameter hands out its minimum and maximum, but it cannot say whether a given value respects them. Each caller must compare two untyped objects itself, and can easily trip over mixed number types, limits that were never set, or single-precision limits that look slightly off.

Let callers ask the parameter directly. The answer should tell apart four cases: inside the limits, below the minimum, above the maximum, and not decidable. An unset or empty limit must not restrict anything. What the existing minimum and maximum return must stay exactly as it is.

The minimum and maximum come from the target attributes `ParamMinValue` and `ParamMaxValue`. Each getter starts from a null result, fetches the attribute as a plain object and branches on what it finds. The header comment says that strings are converted with the pin's IEC type information and that the result is mapped by `UParameter.PinValueToParameterValue`. What a caller receives is therefore an `object`, with no hint about how to compare anything against it.

That is the gap. A parameter that knows its limits should be able to judge a value, and the comparison is less trivial than it looks. A boxed `int` refuses to compare itself with a boxed `short` or `ushort` through `IComparable` and throws an `ArgumentException`. Any caller that holds a value from an input field and a limit from this class can run into that, because nothing guarantees that the two share one type.

The limits themselves add further cases. An attribute may be missing, and the two getters treat an empty string differently: the minimum tests with `string.IsNullOrEmpty`, while a comment in the maximum says that even an empty string goes to the converter. I do not want to unify this, since somebody may depend on either result. For a range check, however, both situations mean the same thing: there is no limit on that side.

I add a public method, `CheckLimits`, which takes a value in parameter form and returns a small enum, `ParameterLimitCheck`. A plain `bool` would be shorter, but it would force me to fold "cannot tell" into either yes or no. Saying yes hides an unreadable limit, and saying no rejects a value without a reason. Four named results also let a user interface say which side is violated without comparing again.

The check reads its limits through `MinValue` and `MaxValue` and does not parse the attributes a second time. That way it judges against exactly what callers see, including limits stored as real objects and not as strings. The cost is one extra attribute read per side to find out whether a limit is stored at all. If the converter throws for some malformed text, that exception reaches the caller of the check as it would reach a reader of the property; whether it ever does so still has to be checked.

The presence test deserves its own helper, `IsLimitStored`, because a null result from a getter is ambiguous. It can mean that nothing is stored, or probably also that the stored text could not be converted. The first must not restrict the value, while the second must not pass silently as fine. Looking at the raw attribute separates them: null or an empty string counts as no limit, and anything else counts as a limit that has to be compared.

Both the getters and the new helper now need the attribute names, so I move the two literals into private constants. The strings stay character for character the same, because they identify stored data. The rest of each getter is untouched, so the minimum and maximum give the results they give today, empty strings included.

For numbers I pick the comparison by the types involved. If neither side is floating point, both go to `decimal`, which holds every built-in integer type exactly, so an `int` of -1 against a `ushort` minimum of 0 is correctly below. If either side is floating point I use `double` instead, because `decimal` overflows for magnitudes such as the largest `float`, and that is a plausible limit for a real-valued pin.

Single precision needs one more step. Take a minimum that arrives as the `float` 0.1 and a candidate that is the `double` 0.1. Widened to `double`, the limit becomes roughly 0.10000000149, so a direct comparison calls the candidate too small although the user typed the very limit. When either side is a `float`, I narrow both to `float` first. Then the two are equal, the comparison gives 0, and the answer is `WithinLimits`. The price is that differences finer than single precision are ignored in that case, which seems right for a limit that cannot express them.

An ordinary integer example: suppose the limits come out as 0 and 100. Today a caller holding 101 gets those two objects and has to do everything else itself. With the new method, 101 compares above the maximum and gives `AboveMaximum`, -1 gives `BelowMinimum`, and both 0 and 100 give `WithinLimits`, because only a strictly smaller or strictly larger value counts as a violation. If no maximum is stored, 101 is within the limits.

Not every value is a number. For other types I compare only when both sides have the same type and implement `IComparable`, which would cover a time type stored as a real object if it is comparable. Text is deliberately excluded: ordering strings would put "10" before "9" and depends on the culture. A string candidate, a null or a NaN therefore cannot be decided against a stored limit and leads to `Undetermined`, without an exception.

The two sides are combined so that a definite violation wins. If the minimum cannot be compared but the value is clearly above the maximum, the answer is `AboveMaximum`, since that is known regardless of the other side. Only when no violation is found and at least one stored limit could not be compared do I return `Undetermined`. Without any stored limit every value is within the limits, even null, because there is nothing to hold it against.

The new method is an addition on the class and not on `IParameter`, because extending the interface would oblige its other implementations, if there are any, to follow. `ESObjectWrapperFactory` creates this class with the single-argument constructor, and that keeps working as it is. Code that only holds the interface has to cast to reach the check, which I accept for now. The header comment gets a sentence on the new ability, as it describes what the class offers.

Tests should pin down both boundaries as inclusive, one value beyond each side, and mixed integer types with a negative candidate. They should also cover a missing and an empty attribute on either side, the `float` limit 0.1 against the `double` 0.1, and a `float` limit at its largest magnitude. Finally, a string, a null and NaN against a stored limit should give `Undetermined`, and an incomparable minimum together with an exceeded maximum should still give `AboveMaximum`.

@@ -4,7 +4,8 @@
  * attributes; string values are converted with the pin's IEC type information, and the result is
  * mapped by UParameter.PinValueToParameterValue. The input direction comes from a flags attribute
  * of the wrapped domain object. Value and DefaultValue read as null and their setters throw, and
- * DataType throws.
+ * DataType throws. CheckLimits tells whether a value in parameter form respects the stored minimum
+ * and maximum.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,21 @@
 namespace Siemens.MC.Drives.Dcc.DccLogic.Common.ESAdapter.CfcObjects
 {
     /// <summary>
+    /// The outcome of comparing a value with the limits of a parameter.
+    /// </summary>
+    public enum ParameterLimitCheck
+    {
+        /// <summary>The value violates no stored limit.</summary>
+        WithinLimits,
+        /// <summary>The value is smaller than the minimum.</summary>
+        BelowMinimum,
+        /// <summary>The value is larger than the maximum.</summary>
+        AboveMaximum,
+        /// <summary>A limit is stored, but the value cannot be compared with it.</summary>
+        Undetermined
+    }
+
+    /// <summary>
     /// A parameter implemented using Function Charts with CFC pins.
     /// </summary>
     public class CfcPinBasedParameter : CfcObject, IParameter
@@ -29,6 +45,10 @@
         /// Parses minimum and maximum values stored as strings into values of the pin's IEC type.
         /// </summary>
         private readonly ValueConverter m_ValueConverter;
+        /// <summary>Name of the target attribute that holds the minimum.</summary>
+        private const string MinValueAttribute = "ParamMinValue";
+        /// <summary>Name of the target attribute that holds the maximum.</summary>
+        private const string MaxValueAttribute = "ParamMaxValue";
 
         #endregion
 
@@ -125,7 +145,7 @@
             get
             {
                 object minValueTyped = null;
-                object val = this.GetTargetAttribute("ParamMinValue");
+                object val = this.GetTargetAttribute(MinValueAttribute);
                 if (val != null)
                 {
                     if (!string.IsNullOrEmpty(val as string))
@@ -148,7 +168,7 @@
             get
             {
                 object maxValueTyped = null;
-                object val = this.GetTargetAttribute("ParamMaxValue");
+                object val = this.GetTargetAttribute(MaxValueAttribute);
                 if (val != null)
                 {
                     // Unlike MinValue, any string, even an empty one, goes to the converter.
@@ -196,6 +216,86 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Compares a value in its parameter form with MinValue and MaxValue. Both limits are
+        /// inclusive; a limit that is missing or stored as an empty string restricts nothing.
+        /// </summary>
+        /// <param name="parameterValue">The value to check.</param>
+        public ParameterLimitCheck CheckLimits(object parameterValue)
+        {
+            int comparison;
+            bool undetermined = false;
+
+            if (IsLimitStored(MinValueAttribute))
+            {
+                if (!TryCompare(parameterValue, MinValue, out comparison))
+                    undetermined = true;
+                else if (comparison < 0)
+                    return ParameterLimitCheck.BelowMinimum;
+            }
+
+            // A violated maximum is reported even if the minimum could not be compared.
+            if (IsLimitStored(MaxValueAttribute))
+            {
+                if (!TryCompare(parameterValue, MaxValue, out comparison))
+                    undetermined = true;
+                else if (comparison > 0)
+                    return ParameterLimitCheck.AboveMaximum;
+            }
+
+            return undetermined ? ParameterLimitCheck.Undetermined : ParameterLimitCheck.WithinLimits;
+        }
+
+        private bool IsLimitStored(string attributeName)
+        {
+            object stored = this.GetTargetAttribute(attributeName);
+            return stored != null && (stored as string) != string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a value with a limit. Returns false if the two have no common order.
+        /// </summary>
+        private static bool TryCompare(object value, object limit, out int comparison)
+        {
+            comparison = 0;
+            if (IsNumber(value) && IsNumber(limit))
+            {
+                bool isSingle = value is float || limit is float;
+                if (isSingle || value is double || limit is double)
+                {
+                    double left = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    double right = Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+                    if (isSingle)
+                    {
+                        // Otherwise the double 0.1 would be smaller than the float 0.1.
+                        left = (float)left;
+                        right = (float)right;
+                    }
+                    comparison = left.CompareTo(right);
+                    return !double.IsNaN(left) && !double.IsNaN(right);
+                }
+
+                comparison = Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDecimal(limit, CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            // Text has no meaningful order here; other types must match exactly.
+            var comparable = value as IComparable;
+            if (comparable == null || value is string || limit == null || value.GetType() != limit.GetType())
+                return false;
+
+            comparison = comparable.CompareTo(limit);
+            return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous from SByte to Decimal.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
         #endregion
     }
 }
